Servers with major versions 7 to 10 are currently treated as version 11, so metadata loading behaves as if it were talking to a much newer server. CalcServerVersionMSSQL should report the real major version for them, still limited to the range 7 to 11, and still answer 11 when the version cannot be determined. Servers at 11 and above must see no difference.

The default schema lookup also fails on servers older than version 9, which have no schemas of their own. There it should succeed and give the current database user plus [dbo].

CalcServerVersionMSSQL is meant to say how old the connected server is, with its answer clamped to the range 7 to 11. The switch handles each of 7, 8, 9, 10 and 11, so the intent is clear. The value fed into that switch is the problem: it comes from SERVERPROPERTY('ProductMajorVersion') and is read with r.GetInt32(0).

Two things go wrong there. SQL Server documents ProductMajorVersion as a character property, and the usual ADO.NET readers do not convert text in GetInt32; they throw an invalid cast. The property is also a late addition, so older servers return a database null for it, and GetInt32 throws on that too. On a version 7 server SERVERPROPERTY does not exist at all, so the query itself fails. All of these paths end in the catch, which returns 11.

So the carefully written cases for 7 to 10 are practically unreachable, and the method acts like a constant. Nobody notices on a current server, because 11 is the right clamped answer there. On an old server the answer is wrong, and the swallowed exception hides why. The loaders for objects and relations both ask this method for a version, so they probably pick queries meant for newer catalogs; I still have to check what each of them does with the number.

The smallest repair would be to replace GetInt32 with a conversion from text and keep the property. I reject that because it only helps servers that know ProductMajorVersion, which are precisely the ones where 11 is already correct. The older ones would still return null and still fall through to 11. ProductVersion is the better source: it has been there as long as SERVERPROPERTY itself and always carries the major number in front of the first dot.

That leaves version 7, where SERVERPROPERTY is unknown. Every version answers SELECT @@VERSION with a banner, and in that banner the full build number follows the first space, hyphen, space. I use it only as a second attempt, when the property gives no usable number. I prefer this order because ProductVersion is a plain dotted number, while the banner is prose with a marketing year in it that must not be mistaken for a version.

Both attempts need the same thing, a single value as text, so I put the reading into ReadServerTextMSSQL. It returns null for a query that throws, a missing row or a database null, and it closes the reader in a finally block like the neighbouring helpers. Turning text into a number is a separate job for ParseMajorVersionMSSQL, which skips past the separator if there is one, collects the digits that follow and returns 0 when there are none. Zero is safe as the marker for no answer, since no real server has that major version.

Take a server whose ProductVersion is 8.00.194. Under the present lines the ProductMajorVersion query yields null, GetInt32 throws and the result is 11. Under the new lines the text has no separator, the leading digits are 8, and 8 lies inside the range, so the result is 8. A server reporting 10.50.4000.0 likewise moves from 11 to 10.

For a version 7 server the first query throws and the reader helper gives null, which parses to 0. The banner, which contains 7.00 - 7.00.623, is then cut after the separator and yields 7. At the other end, 15.0.2000.5 parses to 15 and is clamped to 11, which is what callers get today. A parsed 6 becomes 7, as the present default branch intends.

If neither query gives a number, the result stays 11. That includes a connection that refuses everything and a banner in some unfamiliar shape. I keep that default because it is the documented answer for an unreadable version. The only cost is a second failing query in that situation; a server that answers ProductVersion still gets exactly one query. A null provider and a provider that cannot execute SQL keep returning 11 without any query.

Once the version is real, the default schema lookup becomes the next obvious gap. GetDefaultSchemaNamesMSSQL always sends SELECT SCHEMA_NAME(), a function that arrives with version 9. On version 8 that query throws, the empty catch swallows it, and the method returns false without adding even [dbo]. Before version 9 objects are qualified by their owner, so the matching question is which database user is current, and USER_NAME() answers it on those servers.

I therefore choose the query by version: SCHEMA_NAME() from 9 on, USER_NAME() below. For a version 8 connection whose database user is sales, the present code adds nothing and returns false; the new code adds sales and then [dbo], and returns true. A user who is dbo gets a single entry as long as the existing ContainsSameIdStr check treats the two spellings as the same identifier, which it already has to do for a current schema of dbo. An unreadable version counts as 11 and keeps the present SCHEMA_NAME() query.

The change from false to true is visible to callers. MSSQLSyntaxProvider tests the returned value with a negation, so it probably has a fallback for the failed case, and old servers will stop taking it. That is the outcome I want, since the names now describe the actual connection. The price is one extra short query before the schema query, or two when ProductVersion gives no usable number. Its reader is closed before the next one opens, which matters because a connection may not allow two open readers at once.

No public signature changes, and both new helpers are private. Their names end in MSSQL like the methods around them, since the class is partial and a general name could collide with something in another part. The parsing uses the invariant culture and accepts digits only, so regional settings cannot affect the outcome. The comment at the top and the summary on the version method describe where the answers come from, so they have to follow the new sources.

Tests can use a provider stub that returns canned readers. They should pin 8.00.194 to 8, 9.00.1399.06 to 9, 10.50.4000.0 to 10 and 15.0.2000.5 to 11, then a throwing property query with a version 7 banner to 7, and two throwing queries to 11. For the schema helper I want one case at version 8 that expects the USER_NAME() query, both names and true, and one at version 9 that still expects SCHEMA_NAME(). It is also worth asserting that each reader is closed before the next query starts.

@@ -1,15 +1,17 @@
 /*
- * Probes a SQL Server connection through a metadata provider with short SERVERPROPERTY, DB_NAME
- * and SCHEMA_NAME queries. From them it derives an engine-edition verdict, a clamped major
- * version, the default database name and the default schema names. Each helper queries only when
- * the provider reports it can execute SQL, swallows query errors and closes its reader in a
- * finally block. The database-list loader relies on the version helper to choose how many query
- * attempts to make, stopping at the first that succeeds.
+ * Probes a SQL Server connection through a metadata provider with short SERVERPROPERTY, @@VERSION,
+ * DB_NAME, SCHEMA_NAME and USER_NAME queries. From them it derives an engine-edition verdict, a
+ * clamped major version, the default database name and the default schema names. Each public helper
+ * queries only when the provider reports it can execute SQL, swallows query errors and closes its
+ * reader in a finally block. The default-schema helper relies on the version helper to choose its
+ * query, and the database-list loader relies on it to choose how many query attempts to make,
+ * stopping at the first that succeeds.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.Common;
+using System.Globalization;
 
 #pragma warning disable CS0618
 namespace CyviNix.SyveVio
@@ -63,7 +65,9 @@
 		
 		/// <summary>
 		/// Maps the server's major version onto the range 7 to 11: for example, 15 becomes 11 and 6
-		/// becomes 7. A null provider, no SQL execution or any query error also yields 11.
+		/// becomes 7. The version comes from the ProductVersion property, or from the @@VERSION banner
+		/// when the property gives none. A null provider, no SQL execution or a server whose version
+		/// cannot be read either way yields 11.
 		/// </summary>
 		public static int CalcServerVersionMSSQL(BaseMetadataProvider metadataProvider)
 		{
@@ -72,41 +76,76 @@
 			
 			if (metadataProvider.CanExecSQL)
 			{
-				try
-				{
-					using (var r = (metadataProvider.ExecSQL("SELECT SERVERPROPERTY('ProductMajorVersion')", false)))
-					{
-						r.Read();
-						
-						var majorVer = r.GetInt32(0);
-						
-						switch (majorVer)
-						{
-							case 7:
-								return 7;
-							case 8:
-								return 8;
-							case 9: 
-								return 9;
-							case 10:
-								return 10;
-							case 11:
-								return 11;
-							default:
-								if (majorVer > 11)
-									return 11;
-								else		
-									return 7;
-						}
-					}
-				}
-				catch
-				{
+				int majorVer = ParseMajorVersionMSSQL(
+					ReadServerTextMSSQL(metadataProvider, "SELECT SERVERPROPERTY('ProductVersion')"));
+				
+				// SERVERPROPERTY does not exist before version 8, but every version has @@VERSION.
+				if (majorVer == 0)
+					majorVer = ParseMajorVersionMSSQL(
+						ReadServerTextMSSQL(metadataProvider, "SELECT @@VERSION"));
+				
+				if (majorVer == 0 || majorVer > 11)
 					return 11;
-				}
+				
+				return majorVer < 7 ? 7 : majorVer;
 			}
 			else
 				return 11;
+		}
+		
+		/// <summary>
+		/// Runs a query and returns the first column of its first row as text. Returns null when the
+		/// query throws, yields no row or yields a database null. The caller checks CanExecSQL.
+		/// </summary>
+		private static string ReadServerTextMSSQL(BaseMetadataProvider metadataProvider, string sql)
+		{
+			IDataReader dr = null;
+			try
+			{
+				dr = metadataProvider.ExecSQL(sql, false);
+				if ((dr != null) && dr.Read() && !dr.IsDBNull(0))
+					return Convert.ToString(dr.GetValue(0), CultureInfo.InvariantCulture);
+				
+				return null;
+			}
+			catch
+			{
+				return null;
+			}
+			finally
+			{
+				if (dr != null)
+				{
+					if (!dr.IsClosed)
+						dr.Close();
+					dr = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Extracts the major version from a plain version such as "8.00.194" or from a banner such
+		/// as "... 2000 - 8.00.194 (Intel X86)"; both give 8. Returns 0 when there is no version.
+		/// </summary>
+		private static int ParseMajorVersionMSSQL(string versionText)
+		{
+			if (versionText == null)
+				return 0;
+			
+			// In a banner the version follows the first separator; a plain version has none.
+			int start = versionText.IndexOf(" - ", StringComparison.Ordinal);
+			start = start < 0 ? 0 : start + 3;
+			
+			int end = start;
+			while (end < versionText.Length && versionText[end] >= '0' && versionText[end] <= '9')
+				end++;
+			
+			int majorVer;
+			if (int.TryParse(versionText.Substring(start, end - start), NumberStyles.None,
+				CultureInfo.InvariantCulture, out majorVer))
+				return majorVer;
+			
+			return 0;
 		}
 		
 		public static SQLQualifiedName GetDefaultDatabaseNameMSSQL(BaseSQLContext sqlContext)
@@ -142,6 +181,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the current schema and [dbo] to the collection. On servers before version 9, which
+		/// have no separate schemas, the current database user takes the place of the schema.
+		/// </summary>
 		public static bool GetDefaultSchemaNamesMSSQL(BaseSQLContext sqlContext, SQLIdentifiersCollection defaultSchemaNames)
 		{
 			bool result = false;
@@ -150,7 +193,10 @@
 			{
 				try
 				{
-					dr = sqlContext.MetadataProvider.ExecSQL("SELECT SCHEMA_NAME()", false);
+					// SCHEMA_NAME() exists from version 9 on; older servers qualify objects by owner.
+					bool hasSchemas = CalcServerVersionMSSQL(sqlContext.MetadataProvider) >= 9;
+					dr = sqlContext.MetadataProvider.ExecSQL(
+						hasSchemas ? "SELECT SCHEMA_NAME()" : "SELECT USER_NAME()", false);
 					if (dr.Read())
 					{
 						defaultSchemaNames.AddIdentifier(Convert.ToString(dr.GetValue(0)));
